The tutorial finger keeps performing its hint even while the player is already touching the screen. It hovers over the piece being moved, and the scrolling hint goes on moving the scroll view, working against the player's own drag.

All four hints should get out of the way as soon as the player touches, leaving the scroll view alone. They should return, playing from the beginning with the scroll view recentred, after about half a second without touch. A hint whose starting target has gone should stay hidden. Stop messages and direct dismissal must keep working, even while hidden.

Each start method does the same three things today: it records the stop message, subscribes Destroy to it, and starts one or two coroutines. After that the hint runs on its own clock. Nothing in those methods asks whether the player is doing anything, and the only way out they set up is the stop message. So the finger teaches a gesture right over the hand that is already performing it.

For three of the hints that is a visual nuisance. For the scroll hint it is worse, because the comment on StartDragScroll says the scroll loop includes a spring and a recenter timed to the finger's press and release. Those act on the real scroll view. If the player grabs the list while the loop runs, the hint can spring or recenter the panel in the middle of that drag, and the player sees the list pull away.

I want the hint to yield on touch and return once the player has paused. The moment of yielding has to be immediate, and that rules out checking for touch inside the loops. The loops sleep in WaitForSeconds, so a check between steps would react only when the current wait ends. With moveSpeed at 350, a drag of 700 adjusted pixels has a travel time of 2 seconds, which is far too long to keep covering the player's piece.

An Update method fits better. It looks at the input each frame and, on the first touched frame, stops the coroutines and the tween outright. Destroy already does this cleanup according to the header comment, so the finger is known to tolerate it. I only need the same stop without removing the listener or destroying the object, plus switching fingerSprite off.

Stopping coroutines means I need a way to start the right ones again. An enum with a switch would work, but it would repeat what each start method already knows. I prefer to keep one System.Action, playHint, which each start method fills with its own StartCoroutine calls and then runs once. The first run and every later one then go through the same code, and the scroll hint's two loops always restart together. That keeps their matched timings aligned.

Coming back waits for resumeDelay, 0.6 seconds of untouched time. Without a pause the finger would flash back between two quick taps. The count resets on every touched frame. If the player releases, waits 0.4 seconds and touches again, the count goes back to zero and the hint stays away until a full 0.6 seconds has passed after the last release, give or take a frame. I count with Time.deltaTime, which follows scaled time just as WaitForSeconds does.

The scroll view needs care at both ends. When the hint steps aside it may have left a SpringPanel running on the panel, and stopping our coroutines does not stop that component. So StepAside disables it if it exists. That can leave the panel between rest positions, so ComeBack calls Recenter before the loops restart. I considered tracking whether the spring was actually ours at that moment, but that spreads state through the loop for little gain. Recentring a panel that is already centred should be harmless, as the loop recenters it every cycle anyway.

Restarting opens a new hazard in DragScrollSequence. Its first statement calls GetComponentInChildren on the scroll view, which is safe when the coroutine runs once at creation. On a later run the scroll view may have been destroyed while the hint was hidden, and the call would throw. A check before the lookup ends that loop quietly. The existing comment about capturing the component once also stops being accurate, so I reword it.

A similar question applies to the target. If startObject is destroyed during the touch, there is nothing to point at, and the tap hints would probably fail on reading its position. ComeBack therefore returns early while startObject is null and leaves the finger hidden. The object still exists with its listener attached, so the stop message can clean it up as usual.

The sprite must be switched back on somewhere, and order matters. ComeBack runs playHint first and then enables fingerSprite. StartCoroutine runs up to the first yield at once, so the scroll loop has already parked the finger at a height of 1000 when the sprite comes on, and the tap hints should have taken their target's current position. The finger then does not appear for a frame where it was last hidden. The scroll hint also keeps its 0.4 second opening wait, so it shows about one second after release, while the tap hints show after about 0.6.

Consider a player who presses one second into that 700 pixel drag and lifts two seconds later. With the present start methods the finger goes on through the remaining 350 pixels and begins again regardless. With Update in place the finger disappears on the first touched frame, stays away for the two seconds of contact, waits a further 0.6 seconds, and then plays from its starting point rather than from the middle.

For detecting contact I test both Input.touchCount and Input.GetMouseButton(0). The mouse test keeps the behaviour in the editor and on desktop, and the touch count covers a second finger still resting on the screen after the first has lifted. A hint created while the player is already pressing is hidden at its first Update and appears after release, which is what I want.

Callers keep the same signatures. Level scenes that pass TileDroppedEvent rely on the message alone, while CSEventView holds on to the TapWorld result and calls Destroy itself. Both routes still work while the finger is hidden, because the listener stays subscribed and the object stays alive. What does change for all of them is that the finger vanishes during touches, and that is the point of the request. I see no reason for a switch to disable it, since no hint benefits from covering the player's hand.

A test should pin down that a touch hides the sprite on the next Update, that 0.5 untouched seconds leave it hidden and 0.7 bring it back, and that a second touch restarts the wait. For the scroll hint it should check that an active SpringPanel is disabled on touch and that the panel recenters on return. It should also check that broadcasting the stop message while hidden destroys the finger, and that a destroyed startObject or scroll view causes no exception on return.

@@ -5,6 +5,10 @@
  * world object on screen, or a tap on a UI object. Each start method records a stop message and
  * subscribes Destroy to it. Broadcasting that message removes the listener, stops coroutines and
  * tweens, and destroys the finger.
+ *
+ * While the player touches the screen the hint steps aside: the finger is hidden and its animation
+ * stopped, so it neither covers nor fights the player's own gesture. Once the screen has been left
+ * alone for a moment the animation plays again from its beginning.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,10 +28,100 @@
     /// </summary>
     private float moveSpeed = 350f;
 
+    /// <summary>
+    /// Seconds the screen must stay untouched before a hint that stepped aside comes back.
+    /// </summary>
+    private float resumeDelay = 0.6f;
+
+    /// <summary>
+    /// Starts the coroutines of the chosen animation from the top. Set by the start methods and
+    /// run again each time the hint comes back.
+    /// </summary>
+    private System.Action playHint;
+
+    /// <summary>
+    /// Scroll view that the hint moves, or null for hints that move only the finger.
+    /// </summary>
+    private UIScrollView hintScroll;
+
+    private bool steppedAside = false;
+    private float untouchedTime = 0f;
+
     void Awake() {
         fingerSprite = GetComponent<UISprite>();
     }
 
+
+    /// <summary>
+    /// Watches the player's input every frame, because the animation coroutines spend their time
+    /// in waits and could only react to a touch once the current wait is over.
+    /// </summary>
+    void Update() {
+        if(playHint == null)
+            return;
+
+        if(IsPlayerTouching()){
+            untouchedTime = 0f;
+            if(!steppedAside)
+                StepAside();
+            return;
+        }
+
+        if(!steppedAside)
+            return;
+
+        untouchedTime += Time.deltaTime;
+        if(untouchedTime >= resumeDelay)
+            ComeBack();
+    }
+
+    /// <summary>
+    /// The mouse button covers the editor and desktop, the touch count any finger on a device.
+    /// </summary>
+    bool IsPlayerTouching() {
+        return Input.touchCount > 0 || Input.GetMouseButton(0);
+    }
+
+    /// <summary>
+    /// Hides the finger and stops its animation. The stop-message listener stays subscribed, so
+    /// the hint can still be destroyed while it is hidden.
+    /// </summary>
+    void StepAside() {
+        steppedAside = true;
+        StopAllCoroutines();
+        iTween.Stop(gameObject);
+        fingerSprite.enabled = false;
+
+        // A spring that is already running lives on the scroll panel, so stopping the coroutines
+        // does not stop it.
+        if(hintScroll != null){
+            SpringPanel spring = hintScroll.panel.gameObject.GetComponent<SpringPanel>();
+            if(spring != null)
+                spring.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Plays the animation again from its beginning. Without a start object there is nothing to
+    /// point at, so the finger stays hidden until Destroy runs.
+    /// </summary>
+    void ComeBack() {
+        if(startObject == null)
+            return;
+
+        steppedAside = false;
+
+        // The interrupted spring may have left the panel between two children.
+        if(hintScroll != null){
+            UICenterOnChild centerOnChild = hintScroll.GetComponentInChildren<UICenterOnChild>();
+            if(centerOnChild != null)
+                centerOnChild.Recenter();
+        }
+
+        // The coroutines place the finger before their first wait, so it is shown only afterwards.
+        playHint();
+        fingerSprite.enabled = true;
+    }
 
 	void Start () {
 	
@@ -103,18 +197,24 @@
     public void StartDrag(string stopEvent){
         this.stopEvent = stopEvent;
         Messenger.AddListener(stopEvent, Destroy);
-        StartCoroutine(DragSequence());
+        playHint = () => StartCoroutine(DragSequence());
+        playHint();
     }
 
     /// <summary>
     /// Runs the plain drag loop and the scroll loop side by side. Their timings match, so the
-    /// scroll spring and recenter line up with the finger's press and release.
+    /// scroll spring and recenter line up with the finger's press and release. Both are always
+    /// restarted together to keep it that way.
     /// </summary>
     public void StartDragScroll(UIScrollView scrollView, string stopEvent){
         this.stopEvent = stopEvent;
         Messenger.AddListener(stopEvent, Destroy);
-        StartCoroutine(DragSequence());
-        StartCoroutine(DragScrollSequence(scrollView));
+        hintScroll = scrollView;
+        playHint = () => {
+            StartCoroutine(DragSequence());
+            StartCoroutine(DragScrollSequence(scrollView));
+        };
+        playHint();
     }
 
     IEnumerator DragSequence(){
@@ -161,8 +261,12 @@
     }
 
     IEnumerator DragScrollSequence(UIScrollView scrollView){
-        // Captured once, and the loop ends if the scroll view or its centering component is
-        // missing or destroyed.
+        // The scroll view may have been destroyed while the hint was hidden.
+        if(scrollView == null)
+            yield break;
+
+        // Captured once per run, and the loop ends if the scroll view or its centering component
+        // is missing or destroyed.
         UICenterOnChild centerOnChild = scrollView.GetComponentInChildren<UICenterOnChild>();
         transform.position = new Vector3(0f, 1000f, 0f);
         yield return new WaitForSeconds(0.4f);
@@ -206,8 +310,11 @@
     public void StartTapWorld(string stopEvent){
         this.stopEvent = stopEvent;
         Messenger.AddListener(stopEvent, Destroy);
-        StartCoroutine(TrackWorldPosition());
-        StartCoroutine(TapWorldSequence());
+        playHint = () => {
+            StartCoroutine(TrackWorldPosition());
+            StartCoroutine(TapWorldSequence());
+        };
+        playHint();
     }
 
     /// <summary>
@@ -242,7 +349,8 @@
     public void StartTapUI(string stopEvent){
         this.stopEvent = stopEvent;
         Messenger.AddListener(stopEvent, Destroy);
-        StartCoroutine(TapUISequence());
+        playHint = () => StartCoroutine(TapUISequence());
+        playHint();
     }
 
     /// <summary>
